Callers that build a tangent face selection from a seed face can only read the result as one complete list. To work on just the neighbouring faces, or to skip faces they have already handled, each caller has to filter the array itself.

Please let callers ask the selection method for its faces with one or more given faces left out. The remaining faces should keep their order, given faces that are not in the result should be ignored, and giving no faces should return the complete list. Reading all faces must keep working exactly as it does today.

GetFaces is the only reading method involved here, and it takes no arguments. It makes the native call, throws an NXException on a bad return code, and converts the count and pointer into a CAEFace array with JAM.ToObjectArray. The caller gets everything the native side reports and has no way to say that some of those faces are not wanted.

That is awkward for this kind of selection, because a tangent search grows outwards from somewhere. One of the factory methods on the selection manager takes a CAEFace seed together with a tangent tolerance, so the caller already holds a face that is probably part of the result. Anyone who wants only the faces around the seed has to write a loop, and so does anyone who walks several tangent regions and wants to skip faces from an earlier one. The need follows directly from what this class returns, so I think the answer belongs next to GetFaces.

I want a separate method, GetFacesExcept, instead of an overload of GetFaces. A call such as GetFaces(seed) reads as "the faces belonging to seed", which is the opposite of what it would do. The parameter is a params array, so one seed can be passed directly and a longer array from an earlier step can be passed as it is. GetFaces keeps its signature and its body, so existing calls still bind to it and still get the complete list.

The filtering has to happen in managed code. The native get_faces function is called with the handle and two out arguments, which leaves no room for an exclusion list, and I have no grounds to assume that another native entry point offers one. GetFacesExcept therefore calls GetFaces first and works on the array it returns. The native call and its error check stay in one place, and a failing call surfaces as the same NXException through either method.

Suppose the native side reports four faces A, B, C and D, and B is the seed. Today GetFaces() returns an array of length 4 with all of them, and the caller must drop B by hand. With the new method, GetFacesExcept(B) returns A, C, D in that order, because the loop goes through the array from GetFaces and appends each face that is not excluded. If the native side reports only A and B, GetFacesExcept(A, B) gives an array of length 0, not null, since ToArray on an empty list yields an empty array.

Some inputs need a defined meaning. A null or empty exclusion array leaves nothing out, so the method returns the array from GetFaces directly. A face that is given but was never found has no effect, because it is only looked up and never required to match. The same face given twice behaves like the face given once, since the exclusions go into a HashSet. A null entry among the exclusions is accepted by HashSet and matches no real face, so a caller with an unset seed variable gets the full list instead of an exception.

A set is a better choice here than searching the exclusion array once for every face. Tangent regions on a finely divided model can contain many faces, and the list of faces already handled can grow just as long, so the product of the two lengths is worth avoiding. HashSet and List both come from System.Collections.Generic, which needs an extra using directive. I put the loop in a small private static helper, RemoveFaces, so the public method shows only the read and the shortcut for an empty exclusion list.

The comparison uses the default equality of CAEFace. It relies on the object layer handing out the same managed object for the same underlying face, or on CAEFace defining equality itself. That is probably how these proxies work, but it still has to be checked against a live session, because otherwise a seed obtained elsewhere would not be recognised. The documentation also needs a word: the class remarks should mention both ways of reading the faces, and the remarks on GetFaces should say that it returns every reported face.

A test should build a tangent selection from a known seed and compare GetFacesExcept(seed) with GetFaces() after the seed is taken out, including the order. It should also pin down that an empty or null exclusion array gives the same faces as GetFaces(), that an unrelated face changes nothing, and that excluding every face yields an empty array. The seed comparison matters most, since it is the one that shows whether the equality assumption holds.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen;
@@ -13,6 +14,10 @@
     ///
     ///<remarks>
     ///To obtain an instance of this class, refer to {@link TangentFaceMethod}. 
+    ///<para>
+    ///The faces can be read as a complete list with <see cref="GetFaces"/>, or without
+    ///some given faces, such as the seed face, with <see cref="GetFacesExcept"/>.
+    ///</para>
     ///</remarks>
     public class TangentFaceMethod : SelectionMethod
     {
@@ -39,6 +44,13 @@
     /// <summary>
     ///Gets the list of faces.<br> 
     /// </summary>
+    ///
+    /// <remarks><para>
+    ///Every face reported by the selection method is returned. Use
+    ///<see cref="GetFacesExcept"/> to leave out faces that are not wanted.
+    /// </para>
+    ///</remarks>
+    /// <returns>All faces; an empty array if there are none.</returns>
     public CAEFace[] GetFaces()
     {
     NXOpen.Utilities.JAM.StartCall();
@@ -53,6 +65,27 @@
     }
     // The count from the native side decides the array length; zero faces gives an empty array.
     return (CAEFace[])JAM.ToObjectArray(typeof (CAEFace), numFaces, faces);
+    }
+    /// <summary>
+    ///Gets the list of faces without the given faces.<br> 
+    /// </summary>
+    ///
+    /// <remarks><para>
+    ///Typically used to leave out the seed face, or faces that were already processed.
+    ///The remaining faces keep the order in which <see cref="GetFaces"/> returns them.
+    ///Given faces that are not in the list are ignored.
+    /// </para>
+    ///</remarks>
+    /// <param name="excludedFaces">The faces to leave out. Null or empty leaves out nothing.</param>
+    /// <returns>The remaining faces; an empty array if none remain.</returns>
+    public CAEFace[] GetFacesExcept(params CAEFace[] excludedFaces)
+    {
+    CAEFace[] allFaces = GetFaces();
+    if (excludedFaces == null || excludedFaces.Length == 0)
+    {
+        return allFaces;
+    }
+    return RemoveFaces(allFaces, excludedFaces);
     }
     /// <summary>
     ///Returns proxy for the <cite>TangentFaceMethod</cite> with the dynamically
@@ -73,6 +106,21 @@
         {
             base.initialize();
         }
+        // Returns the entries of faces that are not in excludedFaces, in their existing order.
+        private static CAEFace[] RemoveFaces(CAEFace[] faces, CAEFace[] excludedFaces)
+        {
+            // A set keeps the lookup cheap when both lists are long.
+            HashSet<CAEFace> excluded = new HashSet<CAEFace>(excludedFaces);
+            List<CAEFace> remaining = new List<CAEFace>(faces.Length);
+            foreach (CAEFace face in faces)
+            {
+                if (!excluded.Contains(face))
+                {
+                    remaining.Add(face);
+                }
+            }
+            return remaining.ToArray();
+        }
     
 
         [DllImport ("libfemg", EntryPoint="XJA_TANGENT_FACE_METHOD_dispose", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
